An ordered run can be limited to a single step or not limited at all. A caller who wants the action for two steps out of four has to filter inside the action or keep two objects moving in parallel. Let a caller choose several steps at construction. The action should fire for just those, in list order, as runs pass over them. Chosen steps missing from the list are ignored, and if none is in the list every step fires, as now. Callers should be able to read back the chosen steps; `Only` gives the earliest. Existing constructor calls must behave as they do today.

The limit on which steps fire is held in one integer, `OnlyIndex`, which is -1 when there is no limit. The constructor that takes `only` fills it with `Order.IndexOf(only)`, and `Run` then has two separate branches: a loop over every step when the index is negative, and a single range check followed by `Action(Only)` otherwise. Nothing in that shape can hold a second chosen step, so the restriction is built into the storage and into the control flow, not just into the constructor's signature.

A concrete case shows the gap. Take the order A, B, C, D with B chosen. From the start, `Run(C)` has an index of 2, `OnlyIndex` is 1, the check passes and the action gets B. A following `Run(D)` starts from a current index of 2, so 1 is no longer ahead and nothing fires. If the caller also wants D, there is no way to say so. Choosing both B and D should give B on the first call and D on the second, with A and C passed over silently.

I want to replace the integer with a set of indexes, where empty means that every step fires. A `SortedSet<int>` fits well: it drops repeated choices, gives the earliest through `Min`, and enumerates in list order however the caller names the steps. It also comes from `System.Collections.Generic`, like the `List<T>` that already holds the order. The alternative of handing in a predicate is more flexible, but then `Only` has nothing definite to return, and the chosen steps can't be read back without calling the predicate for the whole list.

The constructor's shape needs some care. An overload taking a sequence of chosen steps as its third argument looks natural, but for a reference type a literal null there would fit both that overload and the existing one, and a call that compiles today could become ambiguous. Instead I keep the three-argument constructor and add one with a trailing `params T[] others`. A call with three arguments still binds to the existing constructor, because C# prefers a candidate that needs no expansion of its parameter array. The new one can therefore pass its first three arguments on with `this(action, order, only)` and add the rest.

Both limited constructors can chain down to the two-argument one instead of repeating the null checks. The order check there is the same expression as in the constructor I'm replacing, and the action should be checked first in both, so a null argument still gives the same `ArgumentNullException`. For the new array I throw the same kind of exception when a caller explicitly passes null, since otherwise the loop over it would fail with a much less helpful error.

Choices that are not in the list need a rule. Today a missing `only` gives -1 and every step runs. I keep exactly that by storing only indexes that are found: one missing choice leaves the set empty, and an empty set means no limit. With several choices, a missing one is dropped and the others still limit the run; choosing B and X on A, B, C, D fires just B. Only when none of them is found does every step fire, which follows the existing rule.

In `Run`, one loop from `CurrentIndex + 1` to `index` replaces both branches, with a small helper deciding whether each index fires. For a single choice of B and a first `Run(D)`, the loop visits indexes 0 to 3 and calls the action once, for index 1, just as the range check does now. `CurrentIndex` is still assigned after the calls. So if the action throws, the position stays where it was and a later run repeats what it had covered, which with several choices can include one that already succeeded. That is how the unlimited loop behaves already, and I leave it alone.

`Only` keeps its type and its value for zero or one choice: it still passes -1 to `IndexedItem` when nothing limits the run, and otherwise the smallest index. `OnlySteps` lists all choices and is empty when there is no limit. The callers I know of are `ClientService`, which holds an `OrderedActions<EntityType>` and disposes it, and its join code, which builds one around a permission refresh handler. Neither should need touching. `Dispose` runs to the last item through `Run`, so any chosen steps not yet reached fire there too.

Tests should pin down B and D chosen on A, B, C, D: `Run(C)` gives B, and disposing then gives D. Naming them as D, B must give the same sequence, with `Only` still B. I'd also cover a repeated choice firing once, a mix of present and missing choices, all choices missing giving A, B, C, D, and the one-choice constructor giving a single call for B. A list that holds the same step twice deserves a case as well, because `IndexOf` picks the first occurrence and only that one should fire.

@@ -2,8 +2,9 @@
  * Runs an action over an ordered list of steps, moving only forward. Run(value) calls the action
  * for every step after the current one, up to and including value, in list order, and then makes
  * value the current step. Values not in the list, or not ahead of the current step, are ignored.
- * With an "only" step, the action fires just for that step, when a run passes over it. Dispose
- * runs through to the last step.
+ * With one or more "only" steps, the action fires just for those steps, in list order, as runs
+ * pass over them. "Only" steps that are not in the list are ignored, and if none of them is in
+ * the list, every step fires. Dispose runs through to the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         private Action<T> Action { get; }
         private List<T> Order { get; }
 
-        private int OnlyIndex { get; } = -1;
+        // Indexes in Order of the steps that fire. Empty means that every step fires.
+        private SortedSet<int> OnlyIndexes { get; } = new SortedSet<int>();
 
-        public T Only => Order.IndexedItem(OnlyIndex);
+        // With several "only" steps, this is the one that comes first in the list.
+        public T Only => Order.IndexedItem(OnlyIndexes.Count == 0 ? -1 : OnlyIndexes.Min);
+
+        // All "only" steps in list order, or nothing if every step fires.
+        public IEnumerable<T> OnlySteps => OnlyIndexes.Select(i => Order[i]);
 
         private int CurrentIndex { get; set; } = -1;
         public T Current => Order.IndexedItem(CurrentIndex);
@@ -30,12 +36,26 @@
         }
 
         public OrderedActions(Action<T> action, IEnumerable<T> order, T only)
+            : this(action, order)
         {
-            Action = action ?? throw new ArgumentNullException(nameof(action));
-            Order = order?.ToList() ?? throw new ArgumentNullException(nameof(order));
-            // If only is not in the list, IndexOf gives -1 and every step runs, as with the other
-            // constructor.
-            OnlyIndex = Order.IndexOf(only);
+            AddOnly(only);
+        }
+
+        // With order A,B,C,D and the steps D and B chosen, Run(D) calls the action for B and then D.
+        public OrderedActions(Action<T> action, IEnumerable<T> order, T only, params T[] others)
+            : this(action, order, only)
+        {
+            foreach (var step in others ?? throw new ArgumentNullException(nameof(others)))
+                AddOnly(step);
+        }
+
+        private void AddOnly(T step)
+        {
+            // A step that is not in the list is left out. If that leaves no "only" step at all,
+            // every step runs, as with the first constructor.
+            var index = Order.IndexOf(step);
+            if (index >= 0)
+                OnlyIndexes.Add(index);
         }
 
         public void Run(T value)
@@ -49,13 +69,11 @@
             if (index < 0 || index <= CurrentIndex)
                 return;
 
-            if (OnlyIndex < 0)
+            for (int i = CurrentIndex + 1; i <= index; i++)
             {
-                for (int i = CurrentIndex + 1; i <= index; i++)
+                if (FiresAt(i))
                     Action(Order[i]);
             }
-            else if (OnlyIndex > CurrentIndex && OnlyIndex <= index)
-                Action(Only);
 
             CurrentIndex = index;
         }
@@ -67,6 +85,11 @@
             return $"{Order.Count} item{(Order.Count == 1 ? "" : "s")} - {(startedIndex <= 0 ? "Not started" : $"At {startedIndex} - {Current}{(startedIndex < Order.Count ? "" : " - Finished")}")}";
         }
 
+        private bool FiresAt(int index)
+        {
+            return OnlyIndexes.Count == 0 || OnlyIndexes.Contains(index);
+        }
+
         public void Dispose()
         {
             Run(Order.LastItem());
